RouterDisco's workgroup and all-workgroups listening modes are handled by near-identical code. TransitionState has two listening branches that differ in one call. The two Listen methods repeat the same "go Idle, then listen" pair. The two Stop methods are identical. The timer also carries the listening state just so its callback can pick between two Stop calls that do the same thing. Any fix to the listening flow has to be made twice and kept in step. Please reduce this to one path per concern. Callers must see no difference: same public methods, same events, same timeouts.

Today a session starts through ListenForWorkgroup or ListenForAllWorkgroups. Each calls TransitionState twice: first to Idle, then to its own listening state. TransitionState switches on newState. The ListeningForWorkgroup and ListeningForAllWorkgroups cases each contain a nested switch on the current state. Each accepts the request only from Idle. In that case it sets state, calls StartListener(data) and, for the workgroup mode only, calls Disco.StartWaitingForWorkgroup(workgroup). Both default branches just break. That is twenty-odd lines expressing one rule: a listening state is entered only from Idle, and the workgroup mode additionally arms the wait.

The timer adds a second copy of the mode split. StartListener builds the Timer with the state field as its state object, and TimerCallback passes that object on to each rescheduled tick. At zero the callback switches on the boxed value and calls StopListeningForWorkgroup or StopListeningForAllWorkgroups. Both methods have the same body, TransitionState(RouterDiscoState.Idle, null, 0). Which one runs makes no difference. The Idle branch of TransitionState already works out what to tear down from the state field: StopWaitingForWorkgroup plus StopListener for the workgroup mode, StopListener alone for the other. So the state the timer carries is never actually used. The comments that justify carrying it describe a dependency that does not exist.

My plan is to merge the two listening cases into one using stacked case labels. The shared body checks state == RouterDiscoState.Idle, sets state, starts the listener, and arms StartWaitingForWorkgroup only when newState is ListeningForWorkgroup and Disco is non-null. The Idle branch stays as it is. Its two sub-cases really do different things, and its Disco null check around StopListener is not something I want to move in a simplification. I also considered a flat if/else on newState, but the stacked labels keep the existing switch shape and make the "ignored unless Idle" rule sit in one place.

For the public entry points I add two private helpers. RestartListening takes the listening state, the workgroup and the period, and performs the Idle-then-listen pair. It carries the comment explaining why forcing Idle first makes the second transition always accepted. StopListening performs the single transition to Idle. ListenForWorkgroup, ListenForAllWorkgroups, StopListeningForWorkgroup and StopListeningForAllWorkgroups keep their names and signatures, because other code probably calls them, and each becomes a one-line delegate. RestartListening must be private because its parameter is the private nested enum.

In TimerCallback the zero branch becomes a single StopListening() call, and the reschedule passes null. StartListener also creates its timer with null. The callback parameter is still required by the TimerCallback delegate. I rename it to timerState and document it as unused. That also stops it shadowing the state field, which was easy to misread in a method that now also touches state through TransitionState.

Several comments become false and have to change. The one in StartListener says the timer carries the listening state so the callback knows which Stop to call, so I replace it. The one in TransitionState says the state is set before StartListener so the timer captures it, so I drop that. The re-entrancy comment said TimerCallback reaches TransitionState through the Stop methods; it now reaches it through StopListening, which is still a re-entrant acquisition of stateMutex on the same thread. The stale-tick comment in the else branch now talks about the return to Idle rather than a Stop call. The lock order comment at the top of TimerCallback is unaffected.

Take a ten-second ListenForAllWorkgroups. Currently ticks one to nine decrement remainingTimeout and reschedule with the boxed ListeningForAllWorkgroups. At tick three, progress is (10 − 7) / 10 = 0.3. At tick ten, remaining hits 0, the switch calls StopListeningForAllWorkgroups, and TransitionState sees ListeningForAllWorkgroups and calls StopListener. With the new lines, ticks one to nine are identical apart from the null state object, progress at tick three is still 0.3, and tick ten calls StopListening, which reaches the same Idle branch with the same state field. On that final tick StopListener zeroes originalTimeout, so the reported progress is 0 in both versions; I leave that alone.

A stale tick that arrives after Disco_WorkgroupFoundEvent has already stopped a ListenForWorkgroup session finds no timer. Its remainingTimeout is already 0, so the guard leaves it at 0. Under both versions it ends in TransitionState to Idle from Idle, which stops nothing and leaves state Idle. A stale tick that lands inside a freshly restarted session can reschedule with the old session's boxed state. That was harmless before precisely because both Stop methods were equal, and now nothing is boxed at all.

There is one corner where the two versions could differ. StartListener is internal. If something called it directly while Idle, the timer would carry Idle. A later Listen call would then keep that timer, because a running timer is not replaced. The old switch had no Idle case, so the session would never be ended at zero. The new callback returns to Idle from whatever the field holds, so it would end. Callers probably only reach StartListener through TransitionState, in which case nothing changes. If not, the new behaviour is the one the class comment promises.

A test should pin down a few things. A workgroup session times out to Idle and stops waiting for the workgroup. An all-workgroups session times out to Idle without touching the workgroup wait. A second Listen call during a running session restarts it with the new period. A listening request made while not Idle, through TransitionState directly, is still ignored. Finally, WorkgroupFoundEvent is still raised after the state is back to Idle, so a handler can start a new session.

@@ -108,10 +108,9 @@
                 // countdown starts again from the new timeout.
                 if (timeoutTimer == null)
                 {
-                    // TransitionState has already set the state field to the new listening state.
-                    // The timer carries that value so the callback knows which Stop method to call
-                    // at zero.
-                    timeoutTimer = new Timer(TimerCallback, state, 1000, Timeout.Infinite);
+                    // The timer carries no state: at zero the callback returns to Idle, which
+                    // ends whichever listening mode is active.
+                    timeoutTimer = new Timer(TimerCallback, null, 1000, Timeout.Infinite);
                 }                
                 timeoutMutex.ReleaseMutex();
             }
@@ -170,41 +169,22 @@
         private void TransitionState(RouterDiscoState newState, string workgroup, int data)
         {
             // Mutex ownership is per thread and can be re-entered. TimerCallback already holds
-            // this mutex and can still reach here through the Stop methods.
+            // this mutex and can still reach here through StopListening.
             stateMutex.WaitOne();
             switch (newState)
             {
-                case RouterDiscoState.ListeningForWorkgroup:                    
-                    switch (state)
+                case RouterDiscoState.ListeningForWorkgroup:
+                case RouterDiscoState.ListeningForAllWorkgroups:
+                    // Requests made while not Idle are ignored. The Listen methods move to
+                    // Idle first to avoid this.
+                    if (state == RouterDiscoState.Idle)
                     {
-                        case RouterDiscoState.Idle:                            
-                            // The state is set before StartListener so that the timer captures the
-                            // new listening state.
-                            state = newState;
-                            StartListener(data);
-                            if (Disco != null)
-                            {
-                                Disco.StartWaitingForWorkgroup(workgroup);
-                            }
-                            break;
-
-                        // Requests made while not Idle are ignored. The Listen methods move to
-                        // Idle first to avoid this.
-                        default:
-                            break;
-                    }
-                    break;
-
-                case RouterDiscoState.ListeningForAllWorkgroups:
-                    switch (state)
-                    {
-                        case RouterDiscoState.Idle:                            
-                            state = newState;
-                            StartListener(data);
-                            break;
-
-                        default:
-                            break;
+                        state = newState;
+                        StartListener(data);
+                        if (newState == RouterDiscoState.ListeningForWorkgroup && Disco != null)
+                        {
+                            Disco.StartWaitingForWorkgroup(workgroup);
+                        }
                     }
                     break;
 
@@ -239,39 +219,55 @@
         /// <param name="listenPeriod">Listening time in seconds.</param>
         internal void ListenForWorkgroup(string workgroup, int listenPeriod)
         {
+            RestartListening(RouterDiscoState.ListeningForWorkgroup, workgroup, listenPeriod);
+        }
+
+        internal void StopListeningForWorkgroup()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Listen for all workgroups during the specified listen period.
+        /// </summary>
+        /// <param name="listenPeriod">Listening time in seconds.</param>
+        internal void ListenForAllWorkgroups(int listenPeriod)
+        {
+            RestartListening(RouterDiscoState.ListeningForAllWorkgroups, null, listenPeriod);
+        }
+
+        internal void StopListeningForAllWorkgroups()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends any running session and starts listening in the given mode.
+        /// </summary>
+        /// <param name="listeningState">Listening state to enter.</param>
+        /// <param name="workgroup">Workgroup or <c>null</c>.</param>
+        /// <param name="listenPeriod">Listening time in seconds.</param>
+        private void RestartListening(RouterDiscoState listeningState, string workgroup, int listenPeriod)
+        {
             // Forcing Idle first ends any running session, so the listening transition that
             // follows is always accepted.
             TransitionState(RouterDiscoState.Idle, null, 0);
-            TransitionState(RouterDiscoState.ListeningForWorkgroup, workgroup, listenPeriod);            
-        }
-
-        internal void StopListeningForWorkgroup()
-        {
-            // Any transition to Idle ends whichever listening mode is active, so this also stops
-            // an all-workgroups session.
+            TransitionState(listeningState, workgroup, listenPeriod);
+        }
+
+        /// <summary>
+        /// Returns to Idle. Any transition to Idle ends whichever listening mode is active.
+        /// </summary>
+        private void StopListening()
+        {
             TransitionState(RouterDiscoState.Idle, null, 0);
         }
 
         /// <summary>
-        /// Listen for all workgroups during the specified listen period.
-        /// </summary>
-        /// <param name="listenPeriod">Listening time in seconds.</param>
-        internal void ListenForAllWorkgroups(int listenPeriod)
-        {
-            TransitionState(RouterDiscoState.Idle, null, 0);
-            TransitionState(RouterDiscoState.ListeningForAllWorkgroups, null, listenPeriod);
-        }
-
-        internal void StopListeningForAllWorkgroups()
-        {
-            TransitionState(RouterDiscoState.Idle, null, 0);
-        }
-
-        /// <summary>
         /// Executes every 1 second until timeout remaining value hits 0.
         /// </summary>
-        /// <param name="state">Discovery state the timer was started in.</param>
-        private void TimerCallback(Object state)
+        /// <param name="timerState">Unused; the timer is always created without state.</param>
+        private void TimerCallback(Object timerState)
         {            
             // The workgroups' mutex is taken before the state mutex, and the state mutex before the timeout mutex,
             // in the order that a heard workgroup and the Listen and Stop methods take them.
@@ -294,24 +290,13 @@
             }
             if (remainingTimeout > 0)
             {
-                // Passes on the parameter rather than the field, so every tick in the session
-                // keeps the listening state the timer started with.
-                timeoutTimer = new Timer(TimerCallback, state, 1000, Timeout.Infinite);
+                timeoutTimer = new Timer(TimerCallback, null, 1000, Timeout.Infinite);
             }
             else
             {
-                // A stale tick after a stop reaches this point too. Its Stop call finds the state
-                // already Idle and does nothing.
-                switch ((RouterDiscoState)state)
-                {
-                    case RouterDiscoState.ListeningForWorkgroup:
-                        StopListeningForWorkgroup();                        
-                        break;
-
-                    case RouterDiscoState.ListeningForAllWorkgroups:
-                        StopListeningForAllWorkgroups();
-                        break;
-                }
+                // A stale tick after a stop reaches this point too. Its return to Idle finds the
+                // state already Idle and does nothing.
+                StopListening();
             }
 
             double timeoutProgress = 0;
